The 분할매수 (split-buy) settings in the top panel are hard to read and easy to misuse. Every number next to them can be edited even when 분할매수 is off. The % amount and the 금액 amount are both editable whichever radio button is chosen. The 최대금액 and 최대횟수 limits can be changed while their check boxes are unticked. Because the settings strip wraps freely, a radio button or check box can also end up on a different row from its own number.

The block should read as one unit. An input should be editable only when the option it belongs to is switched on, and this should stay true when options are changed in code.

Right now the settings strip is one `flow(...)` call, and it lays out every control as a sibling in a wrapping `FlowLayoutPanel`. The split-buy part is a flat run of controls: `tradingviewCheckBox`, then `tradingviewRadioButton1` with `tradingviewPercentNumericUpDown`, then `tradingviewRadioButton2` with `tradingviewCountNumericUpDown`, then `tradingviewMaxCheckBox` with `tradingviewMaxNumericUpDown`, then `tradingviewMaxCountCheckBox` with `tradingviewMaxCountNumericUpDown`. Nothing links any number to the switch that governs it. Every one of these is created enabled and stays enabled, and `WrapContents = true` means a row break can fall between a radio button and its value.

The logical dependencies are plain from the layout itself. The two radio buttons pick between a percentage and a fixed amount, so only one of those two numbers is ever meaningful. The 최대금액 and 최대횟수 check boxes each sit directly in front of the value they enable. And the whole group is only relevant when 분할매수 is ticked. Today a user can type a maximum amount with 최대금액 unticked and reasonably believe it is in force.

For layout, I want the split-buy controls to stay together on a row. The file already has `pair`, a non-wrapping `FlowLayoutPanel` with zero margin, but it always puts a text label in front. Here the check box is itself the label, so `pair` does not fit. I will add a small `group(params Control[])` helper that builds the same non-wrapping, auto-sizing, zero-margin panel without a label. The split-buy controls then become three groups: the main check box with both radio/number pairs, the 최대금액 pair, and the 최대횟수 pair. The outer strip can still wrap between groups, but never inside one.

There is a trap with radio buttons. WinForms makes radio buttons mutually exclusive per parent container. If I put `tradingviewRadioButton1` and `tradingviewRadioButton2` into separate sub-panels, both could be checked at once. Today they are both direct children of the settings strip, and they are the only radio buttons there, so they exclude each other. Keeping both in the same first group keeps that behaviour, and this is why the first group holds the check box and both radio/number pairs together.

For enabling, I could set `Enabled` once in `InitializeComponent`, but that would go stale as soon as the user toggles anything. Saved settings are probably restored onto these controls after construction in the main form code, so a one-time pass would be wrong there too. The state has to follow the `CheckedChanged` events.

I considered a generic helper like "link this check box to these controls". The dependencies here are nested, though: `tradingviewMaxNumericUpDown` depends on both `tradingviewCheckBox` and `tradingviewMaxCheckBox`. A per-pair link cannot express that without two handlers fighting over the same `Enabled` property. One handler that recomputes the whole block from the current `Checked` values is simpler and always consistent.

The handler will be `tradingviewOption_CheckedChanged(object sender, System.EventArgs e)`, named and shaped like the existing `startButton_Click` and `accountTimer_Tick` handlers. It reads `split = tradingviewCheckBox.Checked` and sets:
- both radio buttons and both limit check boxes to `split`;
- `tradingviewPercentNumericUpDown` to `split && tradingviewRadioButton1.Checked`;
- `tradingviewCountNumericUpDown` to `split && tradingviewRadioButton2.Checked`;
- `tradingviewMaxNumericUpDown` to `split && tradingviewMaxCheckBox.Checked`;
- `tradingviewMaxCountNumericUpDown` to `split && tradingviewMaxCountCheckBox.Checked`.

The master `tradingviewCheckBox` is never disabled, so the user can always turn the feature back on.

I subscribe the handler to `CheckedChanged` on `tradingviewCheckBox`, both radio buttons, `tradingviewMaxCheckBox` and `tradingviewMaxCountCheckBox`. When the radio selection flips, both radios raise the event, so the handler runs twice. It only assigns `Enabled` from current state, so the second run is harmless, and subscribing both guards against code that sets only one radio. The subscriptions come after the `settings` panel is built, because the fields are assigned inside the `flow(...)` argument list. The handler is then called once with `null` and `System.EventArgs.Empty` to set the starting state.

Take the startup defaults as a first example: 분할매수 unticked, `tradingviewRadioButton1` checked, both limit boxes unticked. Today all eight split-buy controls besides the master check box are enabled. With the new lines, the radios, both limit check boxes and all four numbers are disabled, and only 분할매수 is clickable. For a second example, the user ticks 분할매수 and leaves the rest alone. Now the two radios, `tradingviewPercentNumericUpDown`, and both limit check boxes are enabled. `tradingviewCountNumericUpDown` stays disabled because 금액 is not selected, and both limit numbers stay disabled until their boxes are ticked. Choosing 금액 then swaps which of the two amount boxes is editable.

Callers must not notice any difference. No field is renamed, no default `Value`, `Checked`, `Minimum` or `Maximum` changes, and the control instances are the same, only nested one level deeper. Reading `Value` or `Checked` from a disabled control returns the stored value, and setting them in code still works. The trading logic that probably reads these fields gets exactly what it gets today. The test harness reads `connectionStatusLabel`, `buyConditionComboBox`, the grids, `onceAmountLabel` and `messagTextBox`, none of which are touched. One point to check is whether the main form code toggles `Enabled` on these same controls elsewhere, for example while trading runs. If it does, the two would need reconciling, but I expect it does not.

The tab order and the visual order of the settings strip stay the same. The controls are added in the same sequence, just wrapped in panels. The three groups use `Margin = new Padding(0)` like `pair`, so the spacing around the inner controls comes from their own default margins, as before. At 1400 pixels wide, the first group (check box, two radios and two 90-pixel numbers) fits comfortably on one row.

A test should build the form and assert the startup state: `tradingviewPercentNumericUpDown.Enabled` is false while `tradingviewCheckBox.Checked` is false. It should then set `tradingviewCheckBox.Checked = true` and check that the percent box is enabled and the count box is not. Next, set `tradingviewRadioButton2.Checked = true` and verify the two swap, and that `tradingviewRadioButton1.Checked` became false, which confirms the radios are still exclusive after regrouping. Finally, tick `tradingviewMaxCheckBox` and expect `tradingviewMaxNumericUpDown.Enabled` to be true, then untick 분할매수 and expect it to be false again while its `Value` is unchanged.

@@ -57,13 +57,21 @@
                 pair("매수시간", buyTimePicker1, buyTimePicker2), pair("최대종목수", totalCountNumericUpDown = num(1, 1000, 10)),
                 reBuyCheckBox = check("재매수 금지", true), useOnecAmoutCheckBox = check("1회 금액 사용"), oneBuyCheckBox = check("1주 매수"),
                 delaySellCheckBox = check("매도보류"), sellRateAllCheckBox = check("전량 매도"),
-                tradingviewCheckBox = check("분할매수"),
-                tradingviewRadioButton1 = new RadioButton { Text = "%", AutoSize = true, Checked = true },
-                tradingviewPercentNumericUpDown = num(1, 100, 10),
-                tradingviewRadioButton2 = new RadioButton { Text = "금액", AutoSize = true },
-                tradingviewCountNumericUpDown = num(0, 1000000000, 100000, 10000),
-                tradingviewMaxCheckBox = check("최대금액"), tradingviewMaxNumericUpDown = num(0, 10000000000, 10000000, 100000),
-                tradingviewMaxCountCheckBox = check("최대횟수"), tradingviewMaxCountNumericUpDown = num(1, 100, 3));
+                group(tradingviewCheckBox = check("분할매수"),
+                    tradingviewRadioButton1 = new RadioButton { Text = "%", AutoSize = true, Checked = true },
+                    tradingviewPercentNumericUpDown = num(1, 100, 10),
+                    tradingviewRadioButton2 = new RadioButton { Text = "금액", AutoSize = true },
+                    tradingviewCountNumericUpDown = num(0, 1000000000, 100000, 10000)),
+                group(tradingviewMaxCheckBox = check("최대금액"), tradingviewMaxNumericUpDown = num(0, 10000000000, 10000000, 100000)),
+                group(tradingviewMaxCountCheckBox = check("최대횟수"), tradingviewMaxCountNumericUpDown = num(1, 100, 3)));
+
+            // 분할매수 세부 입력은 분할매수와 해당 선택이 켜져 있을 때만 편집
+            tradingviewCheckBox.CheckedChanged += tradingviewOption_CheckedChanged;
+            tradingviewRadioButton1.CheckedChanged += tradingviewOption_CheckedChanged;
+            tradingviewRadioButton2.CheckedChanged += tradingviewOption_CheckedChanged;
+            tradingviewMaxCheckBox.CheckedChanged += tradingviewOption_CheckedChanged;
+            tradingviewMaxCountCheckBox.CheckedChanged += tradingviewOption_CheckedChanged;
+            tradingviewOption_CheckedChanged(null, System.EventArgs.Empty);
 
             // 매수 조건식 7개, 매도 조건식 3개
             var conditions = flow(
@@ -130,6 +138,14 @@
             return panel;
         }
 
+        // Keeps related controls on one row; radio buttons inside share this panel as their group.
+        private static FlowLayoutPanel group(params Control[] controls)
+        {
+            var panel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+            panel.Controls.AddRange(controls);
+            return panel;
+        }
+
         private static GroupBox box(string title, Control control)
         {
             var group = new GroupBox { Text = title, Dock = DockStyle.Fill };
@@ -161,6 +177,20 @@
         private static DateTimePicker timePicker(int hour, int minute)
         {
             return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Width = 70, Value = System.DateTime.Today.AddHours(hour).AddMinutes(minute) };
+        }
+
+        // 분할매수가 꺼져 있으면 세부 입력 전체를, 켜져 있으면 선택된 방식과 체크된 한도만 활성화
+        private void tradingviewOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool split = tradingviewCheckBox.Checked;
+            tradingviewRadioButton1.Enabled = split;
+            tradingviewRadioButton2.Enabled = split;
+            tradingviewPercentNumericUpDown.Enabled = split && tradingviewRadioButton1.Checked;
+            tradingviewCountNumericUpDown.Enabled = split && tradingviewRadioButton2.Checked;
+            tradingviewMaxCheckBox.Enabled = split;
+            tradingviewMaxNumericUpDown.Enabled = split && tradingviewMaxCheckBox.Checked;
+            tradingviewMaxCountCheckBox.Enabled = split;
+            tradingviewMaxCountNumericUpDown.Enabled = split && tradingviewMaxCountCheckBox.Checked;
         }
 
         // Editable only 잔고_매도보류 and the 잔고_매도제외 check box.
